When an image is drawn at a strongly reduced size, the resampler in ActivitySite can return wrong colours. Where many source pixels fall under one destination pixel, the running sums exceed their integer range and a white area can come out black. Milder reductions lose accuracy too, because the rounding term does not follow the total weight and averages tend to be cut down instead of rounded.

Colour and alpha averages should be right and rounded to nearest at any reduction. The per-pixel work should not repeat the horizontal setup for every source row. Ordinary pixels may move by one level at most.

The weakness sits in how ClearPane accumulates a pixel. For every source row it walks every source column, multiplies the row's table entry by the column's, rounds that product with 8192, shifts it by userDataCache, and adds byte times weight into a. The array a is an int array and the total weight k is an int as well. Nothing in that arithmetic limits how many taps one destination pixel can collect.

The number of taps is set by the steps lastUrl and namesSet: each walk goes on until its offset reaches d. A smaller step means more entries per axis, and the two counts multiply. I infer that the steps probably shrink as the image is reduced, since that is how a kernel is widened over more source pixels. So heavy reductions are where the sums grow.

A flat example shows the failure. Say each table entry met is 16384 and each axis has 23 taps. One pair weight is (16384 * 16384 + 8192) >> 14, which is 16384, and 529 of them make k equal 8667136. For a white channel the sum should be 255 * 8667136 + 8192, or 2210127872, which is beyond the int maximum of 2147483647. In ordinary unchecked arithmetic it wraps to -2084839424, the division gives -240, and the clamp for negative values turns white into 0. That is a black pixel out of a white area, with no exception to hint at it.

The second flaw is the seed. Each channel starts at 8192, which is half a unit only when k happens to be 16384. With a two by two flat footprint, k is 65536 and the seed is worth an eighth of a level. Source values 10, 11, 11 and 11 sum to 704512, the seed brings that to 712704, and the division yields 10, although the mean is 10.75. Reduced images therefore come out slightly darker than they should.

The smallest remedy is to turn a and k into longs and add half of k before dividing. That cures both flaws, but it puts 64-bit additions into an inner loop that already clamps the column, rebuilds the byte offset and rounds a pair weight for each tap. Since this is the loop that grows with the reduction, I prefer to restructure it while I am changing its arithmetic.

The kernel is separable, so the structure is there to be used. Which columns are read, and with which weights, depends only on the horizontal position and not on the row. I can list them once per destination pixel as clamped byte offsets and weights. Each row is then summed with those horizontal weights, and the four row sums are multiplied by the row's own entry t. By distributivity this is the same double sum as before, without the rounding of each pair.

The total weight factors in the same way: it is the sum of the vertical entries times the sum of the horizontal ones. So k only has to collect t in the row loop and is multiplied by the column total once at the end. Half of that product is the right rounding term, whatever the footprint is.

Taking the examples again, the 23 by 23 white case gives a row sum of 255 * 376832, which is 96092160, and a total weight of 376832 squared, or 142002356224. The channel sum is exactly 255 times that, so the average is 255. In the two by two case the sum is 43 units of 16384 squared against a total of 4 such units. Adding 2 for the half makes 45 over 4, which is 11, the correctly rounded mean.

On range, a table entry is a short, so a byte times one entry stays within an int and only the accumulation needs 64 bits. The row sums are long too, because a long enough row could pass the int limit by itself. After the second weight a single tap contributes less than 2 to the power 38, which leaves room for tens of millions of taps per pixel. I see no need to shift the products down, and leaving them whole also avoids losing small weights.

That leaves userDataCache without a use in ClearPane. It is protected, so a derived class may read it, and I leave the field and its value alone. Its comment does have to change, because it would otherwise suggest that this class still applies the shift. The header comment also speaks of weighting by pairs of table entries and should describe the two stages instead.

The column list needs storage. A walk that starts at offset 0 takes the most steps, namely (d - 1) / namesSet + 1, and any later start takes at most as many. Two int arrays of that length per call are enough, next to the mask array h, which is already allocated per call. I keep them local instead of storing them on the instance, so a nested or repeated call shares no state through them.

The edge behaviour has to survive the move. A column below 0 reads column 0 and one past the end reads the last column, using the same comparisons against childReason as today. The walk must still take at least one entry before it tests the offset, so the list is built with a loop that tests at the end. Rows keep their own clamp, and the reversed row order stays in the computation of the row's start. The averages go back into the int array a, so the clamps that follow work as they do now, and signed weights can still overshoot.

Callers notice only pixel values. MemoryDictionary constructs the class with an image, a null context, an option, an opacity byte and a mask, and none of that changes. Where the total weight is already close to 16384, the old seed is close to half of it, so results should agree except for an occasional step of one level, from the pair weights no longer being rounded. Any stored reference renderings probably need a check for such single steps.

A test should pin a uniform image reduced far enough to collect well over 515 full-weight taps per pixel, and expect the same colour back in every channel. A second should use a small mixed footprint such as 10, 11, 11, 11 with equal weights and expect 11. A third should sample across the left and right borders with distinct edge columns, to show that clamping still picks the outermost column. An image whose rows all differ, compared with a direct double sum in wide arithmetic, would confirm that the two-stage sum and the row order are right.

@@ -1,8 +1,9 @@
 /*
  * Resamples a four-byte-per-pixel image with a separable kernel read from a signed weight table,
  * producing packed ARGB ints. Each destination pixel takes its source position from the shared
- * NetworkContext, sums clamped neighbours weighted by pairs of table entries and divides by the
- * total weight. An optional second ToolbarInfo, rendered over the same span, supplies the alpha.
+ * NetworkContext. Each source row is summed with the horizontal weights, the row sums are summed
+ * with the vertical ones, and the result is divided by the total weight and rounded. An optional
+ * second ToolbarInfo, rendered over the same span, supplies the alpha.
  */
 using MivaFen.Core;
 using MivaFen.Content;
@@ -23,8 +24,8 @@
 		protected int childReason;
 		protected int queryInstance;
 		/// <summary>
-		/// Shift applied to a product of two table weights; adding 8192 (half of 1 &lt;&lt; 14)
-		/// before the shift makes it round.
+		/// Shift for scaling down a product of two table weights; adding 8192 (half of 1 &lt;&lt; 14)
+		/// before the shift makes it round. ClearPane keeps whole products and does not apply it.
 		/// </summary>
 		protected int userDataCache = 14;
 
@@ -38,10 +39,41 @@
 			idCollection = (activeValues.ImageStream as PdfImageStream).Strips[0];
 		}
 
+		/// <summary>
+		/// Lists the source columns under the kernel at x: the byte offset of each clamped column
+		/// within its row, and its table weight. Returns their number; total is the weight sum.
+		/// </summary>
+		private int ListColumns(int x, int limit, short[] table, int[] offsets, int[] weights, out long total)
+		{
+			int column = x >> 8;
+			int position = ((255 - (x & 255)) * namesSet) >> 8;
+			int count = 0;
+			total = 0;
+			do
+			{
+				int clamped = column;
+				if (clamped < 0)
+					clamped = 0;
+				else if (clamped >= childReason)
+					clamped = childReason - 1;
+				offsets[count] = clamped * reasonHeader;
+				weights[count] = table[position];
+				total += weights[count];
+				count++;
+				column++;
+				position += namesSet;
+			}
+			while (position < limit);
+			return count;
+		}
+
 		internal override void ClearPane(int[] activeValues, int urlDisposed, int keywordsMap, int versionSet, int valuesLength)
 		{
 			session.OpenPlugin(keywordsMap + syncObjectCount, versionSet + wrapperToken, valuesLength);
 			int[] a = new int[4];
+			// A strong reduction puts more taps under one pixel than 32-bit sums can hold.
+			long[] sums = new long[4];
+			long[] rowSums = new long[4];
 			int b = 0;
 			int c = urlDisposed;
 			uint w = nextData.ShowActivity;
@@ -51,6 +83,9 @@
 			int f = ((int)w * handlerInstance) >> 1;
 			_ = variable;
 			short[] g = nextData.FindXmlFile;
+			// The longest column walk starts at offset 0 and stops once it reaches d.
+			int[] columnOffsets = new int[(d - 1) / namesSet + 1];
+			int[] columnWeights = new int[columnOffsets.Length];
 			int[] h = new int[valuesLength];
 			// The mask uses the same start point and count, so h[v] lines up with activeValues[c +
 			// v].
@@ -62,18 +97,14 @@
 				session.RemoveDirectory(ref keywordsMap, ref versionSet);
 				keywordsMap += currentCancel - e;
 				versionSet += messageID - f;
-				a[0] = a[1] = a[2] = a[3] = 8192;
+				sums[0] = sums[1] = sums[2] = sums[3] = 0;
 				int i = versionSet >> 8;
 				// Start offsets come from the complement of the 8-bit fraction: fraction 0 starts
 				// at (255 * lastUrl) >> 8, and fraction 255 starts at 0.
 				int j = ((255 - (versionSet & 255)) * lastUrl) >> 8;
-				int k = 0;
-				int l = keywordsMap >> 8;
-				int m = ((255 - (keywordsMap & 255)) * namesSet) >> 8;
-				int n = m;
-				int o = l;
+				long k = 0;
+				int l = ListColumns(keywordsMap, d, g, columnOffsets, columnWeights, out long columnTotal);
 				int p = i;
-				int q = o;
 				int r = p;
 				while (true)
 				{
@@ -83,40 +114,38 @@
 					else if (r >= queryInstance)
 						r = queryInstance - 1;
 					int t = g[j];
-					m = n;
-					while (true)
+					// The row is summed with the horizontal weights alone; t then weights the sums.
+					// Stored rows run in reverse, so source row r is read from queryInstance - r - 1.
+					b = (queryInstance - r - 1) * childReason * reasonHeader;
+					rowSums[0] = rowSums[1] = rowSums[2] = rowSums[3] = 0;
+					for (int s = 0; s < l; s++)
 					{
-						q = o;
-						if (q < 0)
-							q = 0;
-						else if (q >= childReason)
-							q = childReason - 1;
-						// Stored rows run in reverse, so source row r is read from queryInstance -
-						// r - 1.
-						b = ((queryInstance - r - 1) * childReason + q) * reasonHeader;
-						int u = (t * g[m] + 8192) >> userDataCache;
-						a[0] += idCollection[b] * u;
-						a[1] += idCollection[b + 1] * u;
-						a[2] += idCollection[b + 2] * u;
-						a[3] += idCollection[b + 3] * u;
-						k += u;
-						m += namesSet;
-						if (m >= d)
-							break;
-						o++;
+						int q = b + columnOffsets[s];
+						int u = columnWeights[s];
+						rowSums[0] += idCollection[q] * u;
+						rowSums[1] += idCollection[q + 1] * u;
+						rowSums[2] += idCollection[q + 2] * u;
+						rowSums[3] += idCollection[q + 3] * u;
 					}
+					sums[0] += rowSums[0] * t;
+					sums[1] += rowSums[1] * t;
+					sums[2] += rowSums[2] * t;
+					sums[3] += rowSums[3] * t;
+					k += t;
 					j += lastUrl;
 					if (j >= d)
 						break;
-					o = l;
 					p++;
 				}
 
+				// The total weight is the product of the weight sums of both axes; half of it rounds.
+				k *= columnTotal;
+				long half = k / 2;
 				// Signed weights can push the averages outside 0..255, hence the clamps below.
-				a[0] /= k;
-				a[1] /= k;
-				a[2] /= k;
-				a[3] /= k;
+				a[0] = (int)((sums[0] + half) / k);
+				a[1] = (int)((sums[1] + half) / k);
+				a[2] = (int)((sums[2] + half) / k);
+				a[3] = (int)((sums[3] + half) / k);
 				if (a[0] < 0)
 					a[0] = 0;
 				if (a[1] < 0)
